Each season 2 map prefab gets exactly three group buttons wired, whatever the prefab holds. A map with a fourth group silently loses it. A map with fewer than three fails with a bare null reference that does not name the prefab.

Wire every DungeonGroup button a map actually has. If a map has none at all, fail with a message that names its path.

Today Season2Map loads the map prefab from Resources and fills a fixed DungeonGroupButtonS2 array of length 3. It looks up "DungeonGroup1" to "DungeonGroup3" and hands that array to the WorldmapS2Controller's m_aDungeonGroupButtonS2. The count of three lives only in this method. So the scene table, not the prefab, decides how many groups a season 2 map has.

A normal map with DungeonGroup1 to DungeonGroup4 gets an array of three, and the fourth button never reaches the controller. A heroic map with only DungeonGroup1 and DungeonGroup2 throws a NullReferenceException at the .gameObject of the missing third child. That happens while MainSeason2 runs from the world map setup. The trace says nothing about which of WORLDMAP_NOMAL_FILE or WORLDMAP_HEROIC_FILE was at fault.

I want the prefab to be the source of truth. The method will walk "DungeonGroup1", "DungeonGroup2", … and stop at the first missing number, collecting each button's component into a List. It then wires the list as an array, so the field still receives a DungeonGroupButtonS2[] exactly as before. That needs System.Collections.Generic at the top of the file.

I considered adding a count parameter next to the prefab paths in MainSeason2. That would only move the hard-coded number somewhere else, and it could still disagree with the prefab. I also considered enumerating all children by prefix. That would depend on the child order in the hierarchy and would accept oddly numbered names, while the view probably relies on the 1-based order. The numbered walk keeps that order by construction.

Edge cases follow from the rule. A gap, such as children 1, 2 and 4, stops at 2, so the fourth is ignored. That matches "consecutive from one" and is stated in the summary. A map with no DungeonGroup1 at all gives an empty list. Wiring an empty array would fail later and far from the cause, so I throw an InvalidOperationException that names the path; System is already imported. A map with three groups behaves exactly as before: the same three buttons in the same order. Whether the view copes with a count other than three when it numbers groups across maps 4 to 6 is probably fine, since it works from the array it is given, but that still has to be checked in the view.

With the current prefabs, both map files wire three buttons before and after, so Register and the screen fixture see no difference. A test through the fixture should pin down that each loaded map's m_aDungeonGroupButtonS2 has one entry per consecutive DungeonGroup child, in numeric order, with none of them null. The summary comment on the method changes from "three group buttons" to describe the consecutive walk.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Corgi;
 using Corgi.UI;
@@ -56,16 +57,24 @@
 		}
 
 		/// <summary>
-		/// A season 2 map prefab as the pool loads it (Resources): its controller with three group
-		/// buttons, which the view numbers across maps 4 to 6 and hands each a group.
+		/// A season 2 map prefab as the pool loads it (Resources): its controller with the group
+		/// buttons the prefab holds (DungeonGroup1, DungeonGroup2, ... up to the first missing
+		/// number), which the view numbers across maps 4 to 6 and hands each a group.
 		/// </summary>
 		private static void Season2Map(string path)
 		{
 			GameObject map = Resources.Load<GameObject>(path);
-			DungeonGroupButtonS2[] buttons = new DungeonGroupButtonS2[3];
-			for (int i = 0; i < buttons.Length; i++)
-				buttons[i] = map.transform.Find("DungeonGroup" + (i + 1)).gameObject.GetComponent<DungeonGroupButtonS2>();
-			Wire(map.GetComponent<WorldmapS2Controller>(), "m_aDungeonGroupButtonS2", buttons);
+			List<DungeonGroupButtonS2> buttons = new List<DungeonGroupButtonS2>();
+			for (int i = 1; ; i++)
+			{
+				Transform group = map.transform.Find("DungeonGroup" + i);
+				if (group == null)
+					break;
+				buttons.Add(group.gameObject.GetComponent<DungeonGroupButtonS2>());
+			}
+			if (buttons.Count == 0)
+				throw new InvalidOperationException("Season 2 map " + path + " has no DungeonGroup1.");
+			Wire(map.GetComponent<WorldmapS2Controller>(), "m_aDungeonGroupButtonS2", buttons.ToArray());
 		}
 	}
 }
